Obstacles are released at a fixed pace: the delay between two falling pairs is hard-wired to 1.2 seconds for the whole run, so the game never gets harder the longer a player survives. Designers want to set that delay themselves and, if they choose, have it shrink a little after each pair is released, down to a floor they choose. Nothing should change unless they opt in. The delay in force at any moment should also be readable from outside, so a HUD or a test can show or check the current pace.

Today Start assigns mfTimeGap = 1.2f and nothing else ever writes it. Update adds Time.deltaTime to mfTime, and once mfTime exceeds mfTimeGap it zeroes the timer and calls RelocateObstacle, which brings the next pooled circle/square pair back to the top and lets it fall. So the pace is a constant buried in Start. It cannot be tuned from the inspector or the scene setup code, and it never tightens as the run goes on. That is the gap I want to close, since a falling-block game with no ramp stays flat after the first few seconds.

I'll expose three public floats on the component: a start gap, a minimum gap and a step. The start gap defaults to 1.2f, the value Start uses now. The step defaults to 0f, which means no ramp. With those defaults the first relocation still fires as soon as mfTime passes 1.2, and every later one does too, so existing scenes keep their behaviour. That matters because the scene setup code only fills _goCircle, _goSquare and _goBlast on the component and relies on everything else being preset. The tests count active children of the manager after some time has passed, and a faster second relocation could change those counts. Opting in keeps them valid.

Start changes only in where the gap comes from: mfTimeGap = _fStartTimeGap instead of the literal. I considered tying the ramp to total elapsed time, which would mean a second accumulator. Shrinking the gap once per relocation is simpler and lines up with what the player perceives, one step per new pair. So the hook goes right after the RelocateObstacle () call in Update, inside the same branch that already resets mfTime. The new gap therefore applies from the very next wait. Because mfTime is zeroed just before, there is no carry-over that could fire two relocations in one frame.

The shrinking lives in its own small method next to Update. It returns early when the step is not positive, which covers the default of 0 and also a negative step that would otherwise slow the game down. It also returns early when the gap is already at or below the floor. Otherwise it subtracts the step and clamps to the floor. I use a plain comparison for the clamp rather than a math helper, so nothing new is called beyond what the file already relies on.

The floor is more than cosmetic. There are only two pooled pairs, and RelocateObstacle moves slot miObstacleNo back to the spawn height whether or not that pair is still on its way down. A gap that is too short would therefore snatch a falling pair back to the top before the player had dealt with it. So the floor defaults to 0.6f rather than something tiny. I also refuse to ramp at all when the floor is zero or negative. A gap that reaches 0 would make the mfTime > mfTimeGap test true almost every frame and relocate constantly.

There is one deliberate asymmetry. If a designer sets the start gap below the floor, the early return leaves it as it is rather than raising it. The floor limits how far the ramp may go. It does not override an explicit start value. I'll say so in a comment so it does not read as an oversight.

Pausing needs no change. SetPause already zeroes mfTime on both pause and resume and leaves mfTimeGap alone, so a paused and resumed run continues at the pace it had reached. OnGameOver pauses through SetPause, and since Update returns early while mbPause is set, the gap is frozen from then on. The ramp never advances while paused because the hook sits after the pause check.

For outside readers I'll add a read-only TimeGap property returning mfTimeGap. It is placed near SetPause with the other public surface. A HUD can display the pace, and a test can assert it without reflection. No existing name changes, and SetPause and OnGameOver keep their signatures, so the gameplay handler and Obstacle keep compiling and behaving as before.

Concrete values make the difference clear. With defaults, start 1.2, floor 0.6, step 0, the relocations come every time mfTime passes 1.2, exactly as now, and TimeGap reads 1.2 throughout. With step 0.05, the first wait is still 1.2. After that relocation the gap becomes 1.15, then 1.1, and so on, reaching the 0.6 floor after roughly twelve relocations. The clamp absorbs any float rounding around that last step, and the gap then stays at 0.6. With step 0.5 and start 1.2, one relocation gives 0.7, the next would give 0.2 and is clamped to 0.6.

A test should pin down several things. With default fields, TimeGap stays 1.2 after several relocations. With a positive step, it decreases by exactly the step after each relocation and never drops below the floor. A non-positive floor or step leaves it untouched. Pausing and resuming does not move it. The comment on the new fields has to state the default-off behaviour so nobody mistakes 0 for a broken setting.

@@ -6,6 +6,13 @@
 
 	public GameObject _goCircle;
 	public GameObject _goSquare;
+
+	// Spawn pacing. The first relocation waits _fStartTimeGap seconds; after each relocation
+	// the gap shrinks by _fTimeGapStep but never below _fMinTimeGap. A step of 0 (the default)
+	// keeps the gap constant.
+	public float _fStartTimeGap = 1.2f;
+	public float _fMinTimeGap = 0.6f;
+	public float _fTimeGapStep = 0f;
 
 	GameObject[] mgoCircle;
 	GameObject[] mgoSquare;
@@ -32,7 +39,8 @@
 		// The slots are still null here, so this only clears the timer and sets the flag.
 		SetPause (false);
 
-		mfTimeGap = 1.2f;
+		// The pace always starts from the configured value; the ramp only ever shortens it.
+		mfTimeGap = _fStartTimeGap;
 		mfTime = 0f;
 
 		//Based on screen resolution, calculating circle and square spawing position of left and right
@@ -144,6 +152,23 @@
 		}
 	}
 	
+	void ShortenTimeGap()
+	{
+		// Ramping is off for a non-positive step or floor. A gap already at or below the floor
+		// is left as it is, so a start value under the floor is not raised.
+		if (_fTimeGapStep <= 0f || _fMinTimeGap <= 0f || mfTimeGap <= _fMinTimeGap) {
+			return;
+		}
+
+		mfTimeGap -= _fTimeGapStep;
+
+		// With only two pooled pairs, a gap that is too short pulls a pair back to the top
+		// while it is still falling, so the floor is always respected.
+		if (mfTimeGap < _fMinTimeGap) {
+			mfTimeGap = _fMinTimeGap;
+		}
+	}
+
 	void Update ()
 	{
 		if (mbPause) {
@@ -157,7 +182,13 @@
 			// Resetting to zero rather than subtracting drops any overshoot past the gap.
 			mfTime = 0f;
 			RelocateObstacle ();
-		}
+			ShortenTimeGap ();
+		}
+	}
+
+	// Current delay in seconds between two relocations.
+	public float TimeGap {
+		get { return mfTimeGap; }
 	}
 
 	public void SetPause(bool val)
